An XMP profile returned by GetXmpProfiles can contain entries for controls that this system does not offer as settable base controls. Proposing such a profile is rejected as a whole. The profiles should hold only usable entries, and skipped entries should be logged.

GetXmpProfiles turns every entry in Profile1Values and Profile2Values into a TuningProposal without looking at the tuning state. ProposeChange then runs ValidateProposal, which rejects any entry whose control is missing from tuningControls ("not defined or is derived") or is marked as not settable, and a single rejected entry fails the whole proposal. Initialize can also remove controls, for example the turbo ratio controls when the run-time override is present. So an XMP profile can name controls that are no longer available, and the caller gets back a profile that can never be proposed as it stands.

I want each profile to keep only entries that ValidateProposal can accept on the control side: the control is a base control in tuningControls and is Settable. I do not check SupportedValues here. XMP values come from the memory module and should already fit, and dropping entries silently over their value would hide real mismatches. Those still surface as validation warnings. An alternative would be to relax ValidateProposal, but proposals from other sources should still be strict, so the filter belongs where the XMP profiles are built.

The check goes inline in both loops. It uses the same predicate-based Contains that DiscardChanges already uses on tuningControls, and it logs a warning naming the profile number and the control, so a shortened profile can be explained afterwards. The null and empty checks on the profile collections stay as they are. A profile whose entries are all skipped is still added as an empty list. An empty proposal is valid and changes nothing, and keeping it avoids moving profile 2 into a different slot. A test should build a profile with one settable base control, one non-settable control and one unknown id, and check that only the first survives.

For example, suppose Profile1Values holds control 10, a settable base control, and control 200, which is not in tuningControls. Today the profile holds both entries and ProposeChange returns false with a warning about control 200. With the filter, the profile holds only control 10, a warning is logged for 200, and the proposal validates.

@@ -268,6 +268,14 @@
                 List<TuningProposal> profile1Proposal = new List<TuningProposal>();
                 foreach (XmpControlData xmpControl in this.xmpAccess.Profile1Values)
                 {
+                    // Entries for controls that are not settable base controls would make the whole
+                    // proposal fail validation, so they are left out of the profile.
+                    if (!this.tuningControls.Contains(v => v.ControlId == xmpControl.ControlId && v.Settable))
+                    {
+                        Log.LogWarning("- XMP profile 1 control {0} is not available for tuning and was skipped", ControlIdHelper.ControlIdToString(xmpControl.ControlId));
+                        continue;
+                    }
+
                     profile1Proposal.Add(new TuningProposal { ControlId = xmpControl.ControlId, ProposedValue = xmpControl.FormattedValue });
                 }
 
@@ -280,6 +288,12 @@
                 List<TuningProposal> profile2Proposal = new List<TuningProposal>();
                 foreach (XmpControlData xmpControl in this.xmpAccess.Profile2Values)
                 {
+                    if (!this.tuningControls.Contains(v => v.ControlId == xmpControl.ControlId && v.Settable))
+                    {
+                        Log.LogWarning("- XMP profile 2 control {0} is not available for tuning and was skipped", ControlIdHelper.ControlIdToString(xmpControl.ControlId));
+                        continue;
+                    }
+
                     profile2Proposal.Add(new TuningProposal { ControlId = xmpControl.ControlId, ProposedValue = xmpControl.FormattedValue });
                 }
 
